DialogsClient tears down its two dialogs with a check-act-clear pattern. It reads the property again for every step and clears it only at the very end. If closing the tagging form or disposing the link manager throws, or calls back into the client, the client still reports the old dialog as showing. A later call can then close or dispose it a second time. ShowLinkManager also repeats the null test that CloseLinkManager already does, and spells out a fully qualified collection type. The teardown should be written so the dialog is detached first and always disposed.

Both teardown methods share one shape today. CloseTaggingParagraph checks TaggingParagraph for null. It then calls TaggingParagraph.Close() and TaggingParagraph.Dispose(), reading the property again each time, and only after that sets it to null. CloseLinkManager does the same with LinkManager.Dispose() followed by LinkManager = null. The comments next to these lines describe the promised contract. Once the property is cleared, the IsShowing property reports false and a second call does nothing. But the property is cleared last, so the contract only holds if every step before it finishes normally and nothing re-enters.

That is where the idiom is weak. Suppose Form.Close throws, for example from a handler on the form's closing events. Then Dispose never runs, and TaggingParagraph still holds the form. IsShowingTaggingParagraph stays true, and the next caller tries to close the same half-torn-down form again. The same applies if disposing the presenter throws: LinkManager keeps pointing at a presenter that has been partly disposed. Re-entrancy is the other risk. If something hooked to the form's closing probably calls back into the client, that nested CloseTaggingParagraph still sees a non-null property. It closes, disposes and nulls it. When control returns to the outer call, the next line reads TaggingParagraph.Dispose() on a property that is now null and throws a NullReferenceException.

The clearer idiom is to take the current value into a local, return early if it is null, and clear the property before anything else. All further work then goes through the local. For the form I also put the Close call inside a using block on the local. That way disposal is guaranteed even when Close throws, and the method no longer needs a separate Dispose line that can be skipped. The presenter has no close step, so its version is simply: detach, then call Dispose on the local.

I considered keeping the current order and wrapping the calls in try/finally with the null assignment in the finally block. That would fix the exception case but not the re-entrancy case. A nested call during Close would still see the old value and would still dispose it while the outer call is running. Clearing first fixes both, and it reads more plainly. It also makes the comments true in a stronger sense: IsShowingTaggingParagraph is already false while the form closes, not just afterwards. I rewrite both comments to say exactly that, because the old wording ties the false result to the clearing happening after disposal.

Take an example. TaggingParagraph holds a form F, and Close on F throws. Today the exception escapes, TaggingParagraph is still F, F is never disposed by the client, and IsShowingTaggingParagraph returns true. With the new lines the same exception still escapes, because nothing catches it. But TaggingParagraph is null, the using block has disposed F, and IsShowingTaggingParagraph returns false. The caller does see that difference, and I want it on purpose. A second CloseTaggingParagraph after the failure now returns false instead of trying to close F again.

Now the ordinary path. TaggingParagraph holds F and nothing throws. Today the method closes F, disposes F, nulls the property and returns true. With the new lines it nulls the property, closes F, disposes F at the end of the using block and returns true. The return values, the exceptions in normal use and the end state are all the same. Only the moment the property becomes null moves earlier. A second call returns false both before and after the change.

CloseLinkManager keeps its void return type. WordDesignDocument calls it as a plain statement, and nothing else about its signature needs to change. Its early return for a null presenter stays. It is now written against the local, so the property is read exactly once.

ShowLinkManager has two smaller awkward spots that belong to the same clean-up. It wraps the call to CloseLinkManager in its own if (LinkManager != null) test. That test duplicates the check that CloseLinkManager already makes, and it invites the two tests to drift apart over time. Calling CloseLinkManager unconditionally does the same thing, and I extend the comment to say that the call is harmless when there is no presenter. The linkedFolioDisplayInfo parameter is declared as System.Collections.Generic.IEnumerable<LinkedFolioDisplayInfo> in full, while every other type in the file comes in through a using directive. I add using System.Collections.Generic next to the existing System imports and shorten the parameter type. The compiled signature is identical, so the call in WordDesignDocument, which passes the display info positionally, compiles exactly as before.

The new teardown also has an effect inside ShowLinkManager. If disposing the previous presenter throws, the exception still leaves ShowLinkManager before the new view is built, as it does today. Afterwards, though, LinkManager is null instead of pointing at the broken presenter, so a retry starts clean. The parentWindow check still comes first, so a null parent still throws ArgumentNullException before any existing presenter is touched. The status message handling, the order in which the presenter is built, and the assignment of the display info before ShowView all stay as they are.

The TaggingParagraph property keeps its public setter, because WordDesignDocument assigns the form directly and then calls Show and RefreshSelectedRow on it. None of that is affected. The region code that checks IsShowingTaggingParagraph before calling ApplyMarkupToActiveRegion also still works. The only difference is that during a close the property now reports false a little earlier, which is the safer answer while a form is being torn down.

A test should pin down a few things. First, calling CloseTaggingParagraph twice returns true and then false. Second, a form whose Close throws leaves IsShowingTaggingParagraph false and has been disposed, while the exception still reaches the caller. Third, a close handler that calls CloseTaggingParagraph again gets false and causes no NullReferenceException in the outer call. For the link manager, calling ShowLinkManager twice should dispose the first presenter exactly once and leave LinkManager pointing at the second. Calling CloseLinkManager on a fresh client should do nothing and leave IsShowingLinkManager false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,16 +41,20 @@
         /// <returns><c>true</c> if <see cref="TaggingParagraph"/> had a value, otherwise <c>false</c>.</returns>
         public bool CloseTaggingParagraph()
         {   
-            if (TaggingParagraph == null)
+            var form = TaggingParagraph;
+            if (form == null)
             {
-                return false;   
+                return false;
             }
 
-            // The form is closed before it is disposed. Clearing the property afterwards makes
-            // IsShowingTaggingParagraph false, and a second call then returns false.
-            TaggingParagraph.Close();
-            TaggingParagraph.Dispose();
+            // The property is cleared before the form is touched, so IsShowingTaggingParagraph is
+            // already false while it closes and a nested or second call returns false. The using
+            // block disposes the form even when Close throws.
             TaggingParagraph = null;
+            using (form)
+            {
+                form.Close();
+            }
             return true;
         }
 
@@ -58,15 +63,16 @@
         /// </summary>
         public void CloseLinkManager()
         {
-            if (LinkManager == null)
+            var presenter = LinkManager;
+            if (presenter == null)
             {
                 return;
             }
 
-            LinkManager.Dispose();
-            // With the property cleared, IsShowingLinkManager reports false and a repeated call
-            // does nothing.
+            // The property is cleared before the presenter is disposed, so IsShowingLinkManager
+            // already reports false and a nested or repeated call does nothing.
             LinkManager = null;
+            presenter.Dispose();
         }
 
         /// <summary>
@@ -82,7 +88,7 @@
         public void ShowLinkManager(
             IWin32Window parentWindow, 
             LinkManagerModel linkManagerModel, 
-            System.Collections.Generic.IEnumerable<LinkedFolioDisplayInfo> linkedFolioDisplayInfo,
+            IEnumerable<LinkedFolioDisplayInfo> linkedFolioDisplayInfo,
             string path,
             string message,
             Color messageColor)
@@ -95,11 +101,8 @@
             }
 
             // A client holds at most one link manager. Any existing one is disposed before a new
-            // one replaces it.
-            if (LinkManager != null)
-            {
-                CloseLinkManager();
-            }
+            // one replaces it; CloseLinkManager does nothing when there is none.
+            CloseLinkManager();
 
             var view = new LinkManagerView() { Path = path };
             // The status text and color are set only for a non-empty message. Otherwise the view
